When the scene is built, only the chests in the fixed obstacle list get a lid child. Chest blocks that the quest data brings in through questLoader get none, so on those quests a lookup for the lid finds nothing real. Every chest under obstacles_01 should get its lid, whichever list it came from, without duplicating lids that already exist.

The tile prefab's obstacles_01 children are gathered into obstacleList. It starts from the fixed obstacleNames string and then takes each quest's pathStrings, pathPatternStrings, blockStrings and cracksStrings from questMenu.questArr, which questLoader.setup() fills. The lid loop comes after that, but it runs over obstacleNames.Split(' ') again rather than over the list just built. So only the ten fixed chests from block_chest_blue_01 to block_chest_hero_04a get a "_lid" sibling. A chest named only in a quest's blockStrings reaches obstacles_01 without one. The scripts probably open a chest by finding its lid beside it, so on such a quest the lid lookup falls back to a blank placeholder, and the chest's look and animation drift from what the scene should hold.

The fix is to take the lid names from obstacleList itself, once every source has been added. The list is appended to inside the loop, so I iterate over a copy, new List<string>(obstacleList). One could argue for adding lids inside the questArr loop, from q.blockStrings alone. But chests may also arrive through other quest lists, and keeping the one pass after all the gathering keeps the rule in one place. Duplicates are not a concern. A fixed chest that a quest also names appears twice in the list and so gets two lid entries, but the later new HashSet<string>(obstacleList) makes each child only once, as it already does for the repeated path names.

One edge case is a quest list that already names a lid such as "block_chest_red_01_lid". Under a plain StartsWith test it would spawn "block_chest_red_01_lid_lid". I exclude names ending in "_lid", so a named lid stays as it is and still gets its child. Names that do not start with "block_chest_" are untouched, as now. The header comment above obstacleNames says where the per-quest names come from. It should also say that every chest among them gets its lid, so the comment matches the loop.

Take a quest whose blockStrings holds "block_chest_gold_03", which is not in obstacleNames. At present obstacles_01 gets "block_chest_gold_03" and no "block_chest_gold_03_lid". With the new loop it gets both. For "block_chest_blue_01" the result does not change: one chest and one "block_chest_blue_01_lid". The fixed chests' lids are still appended after the quest names, in the same relative order, and any quest-only lids follow them.

A test should build the scene and check every child of obstacles_01 whose name starts with "block_chest_" and does not end in "_lid". Each should have a sibling named with "_lid" appended. The test should also check that no child ends in "_lid_lid" and that no name occurs twice.

@@ -12,7 +12,8 @@
 public static class scene{
 
 	// tileGO's obstacles_01 children whose names are written in tile.cs and animatedObstacle.cs (getChild, addBlock);
-	// the per-quest path, block and crack names come from questLoader at build time
+	// the per-quest path, block and crack names come from questLoader at build time, and every chest among all
+	// of these, fixed or per-quest, gets its _lid child beside it
 	static string obstacleNames=
 		"block_chest_blue_01 block_chest_blue_02 block_chest_red_01 block_chest_red_02 block_chest_gold_01 block_chest_gold_02 "+
 		"block_chest_hero_01 block_chest_hero_02 block_chest_hero_03 block_chest_hero_04a "+
@@ -100,8 +101,8 @@
 			obstacleList.AddRange(q.cracksStrings);
 			itemList.Add(q.scrollName);
 		}
-		foreach(string n in obstacleNames.Split(' ')){
-			if(n.StartsWith("block_chest_")) obstacleList.Add(n+"_lid");
+		foreach(string n in new List<string>(obstacleList)){
+			if(n.StartsWith("block_chest_") && !n.EndsWith("_lid")) obstacleList.Add(n+"_lid");
 		}
 		itemList.AddRange(Enum.GetNames(typeof(collectableType)));
 		foreach(string n in Enum.GetNames(typeof(armorType))){
